Saved user settings are all-or-nothing today. When the settings are read back, every one of the thirteen stored keys has to be present. A file saved before a key existed, or one that lacks a single entry, fails to load. The user then silently gets fresh defaults and loses their name, salts, file list and custom path.

Reading should keep every value that is present. Anything absent should fall back to what a brand-new instance has. Callers should be able to find out which entries were missing, so they can re-save the settings in full.

The serialization constructor of UserDetail first collects thirteen values with info.GetValue, one per key: "Salt", "SaltPass", "Iterate", "Run", "PathBool", "PathValue", "nm", "always", "list", "hide", "ap", "encFile" and "v". Only after all thirteen have been fetched does it assign any field. GetValue throws a SerializationException when the named member is not in the SerializationInfo. So one absent key aborts the whole construction. The header comment already states the consequence: Load then hands back a fresh default instance.

That is harsh for a settings object. Each stored value is independent, and the defaults are well defined. The comment on GetObjectData says that adding a field needs a new key on both sides. Every such addition therefore makes every file saved before it unreadable. The user loses their salts, name, file list and custom path, not just the new setting.

The fix I want is that absent keys are tolerated and present ones are read exactly as today. To do that I need to know which keys are present before asking for them. SerializationInfo offers no try-get, but it can be enumerated: each SerializationEntry carries its Name. I will collect those names once into a List<string> sized by info.MemberCount. A small TryRead helper then checks the list before calling GetValue. With thirteen keys a linear Contains on a list is plenty, and List<string> is already in use in this class.

One alternative is to wrap each GetValue in a try/catch for SerializationException. I am rejecting it. That would be thirteen catch blocks using exceptions as control flow.

Another alternative is to write a version key and branch on it. That changes what is written to disk, and files already saved carry no version anyway. Checking for presence handles both old and new files without touching the stored format. GetObjectData keeps writing the same thirteen keys in the same order.

For the fallback values I will chain the serialization constructor to this(). The default constructor already sets the empty list, a new EncryptFile, a new Validation and hiding on. Chaining keeps those defaults in one place instead of copying them into a second set of else branches that could drift apart. Iterations stays 0, the booleans stay false and the strings stay null, which are the same values a missing key should leave. The cost is that an EncryptFile and a Validation are constructed and then replaced when the file carries them. That is probably trivial.

The subtle part is the distinction the existing code makes for "v" and "encFile". A stored null there is deliberately kept as null rather than replaced, and I must not change that. But with the chained defaults, the existing else branches would also null out the fresh instances when the key is merely missing. So TryRead returns whether the key was present. For those two keys I keep that flag, and the else branch that assigns null runs only when the key was present with a null value. A missing "v" leaves a new Validation in place. That matters because the main form reads _userInfo.Valid.Answer right away and would fail on a null.

The other fields need no such flag, because null and missing lead to the same result. A null or missing "hide" gives true. A null or missing "list" gives an empty list. A null or missing "Run" or "always" gives false. A null or missing "Iterate" leaves 0. A null or missing string leaves null. I only need to widen the comments on those blocks so they no longer speak of null alone.

Callers should be able to tell that a file came from an older layout, so they can save it again and get every key written. TryRead will therefore record each absent key in a private list that the default constructor initialises. A read-only MissingKeys property exposes it as an IList<string> through AsReadOnly. GetObjectData does not write this list, so it is never persisted. A fresh instance reports nothing, and an instance re-saved and reloaded reports nothing either. Existing callers do not touch the property, so all of them compile and behave as before.

The comments need mending in several places. The header currently says every key must be present. The serialization constructor's summary says a missing key aborts construction with nothing assigned. The GetObjectData comment says the GetValue calls always find their keys. Each will describe the new behaviour instead. The default constructor's summary will also mention that no keys are reported missing.

Take a file saved before "encFile" and "v" existed: eleven keys, with "Salt" "abc", "Iterate" 10, "nm" "user" and "hide" false. Today, GetValue("encFile") throws and Load returns a blank UserDetail: Salt null, Iterations 0, UserName null, HideFolder true. After the change, Salt is "abc", Iterations is 10, UserName is "user" and HideFolder is false. ApplicationData and Valid are fresh instances, and MissingKeys holds "encFile" then "v", in reading order.

A complete thirteen-key file with "Iterate" 10 and "v" stored as null gives today Iterations 10 and Valid null. It gives exactly the same afterwards, with MissingKeys empty.

A key that is present but holds something GetValue cannot convert to the requested type still throws from GetValue. The outcome there stays what it is now, and probably Load still falls back to defaults. I am not widening the change to guess at recovering values of the wrong type. The TryParse fallback to 5 on "Iterate" is untouched.

A test should build a SerializationInfo by hand with only some keys and run the constructor. It should check that present values survive, that HideFolder is true and FileList is empty when their keys are absent, and that Valid and ApplicationData are non-null when "v" and "encFile" are absent but null when stored as null. It should also check that MissingKeys lists exactly the absent names. A round trip through GetObjectData and the constructor should give an empty MissingKeys.

@@ -3,8 +3,11 @@
  * file list, salt strings, an iteration count, raw bytes, a nested EncryptFile and a Validation
  * object. UserSettings.Save and Load write and read the whole object with BinaryFormatter, which
  * calls GetObjectData when writing and the serialization constructor when reading. Those two use
- * thirteen matching keys. Every key must be present when reading, because a missing one makes
- * GetValue throw, and Load then hands back a fresh default instance.
+ * thirteen matching keys. Reading tolerates absent keys, as in a file saved before a key existed:
+ * each missing key keeps the value the default constructor gives, and its name is listed in
+ * MissingKeys so the caller can tell such a file apart and save it again with every key. A key
+ * that is present but holds a value GetValue cannot convert still throws, and Load then hands
+ * back a fresh default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
     [Serializable]
     internal sealed class UserDetail : ISerializable
     {
+        /// <summary>
+        /// Names of the keys that were absent when this instance was deserialized, in reading
+        /// order. Empty for a fresh instance and for a file that carried every key. The list is
+        /// not written by GetObjectData, so saving again brings a file up to date.
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get { return _missingKeys.AsReadOnly(); }
+        }
+
         public Validation Valid
         {
             get { return _validation; }
@@ -101,10 +114,11 @@
         /// <summary>
         /// A fresh instance gets an empty file list, an EncryptFile whose attributes are Encrypted
         /// and Hidden, a new Validation and hiding turned on; Iterations stays 0 and the strings
-        /// stay null until set.
+        /// stay null until set. No keys are reported missing.
         /// </summary>
         public UserDetail()
         {
+            _missingKeys = new List<string>();
             _fileList = new List<string>();
             _applicationData = new EncryptFile();
             _validation = new Validation();
@@ -112,66 +126,75 @@
         }
 
         /// <summary>
-        /// Every GetValue runs before any field is set, so a missing key aborts construction with
-        /// nothing assigned. Fallbacks for null entries differ from the default constructor: a null
-        /// validation or EncryptFile stays null instead of being created.
+        /// Starts from the default constructor's values, then reads each key that was stored. A
+        /// key that is absent keeps its default and is recorded in MissingKeys; a key that is
+        /// present but cannot be converted still makes GetValue throw. Fallbacks for null entries
+        /// differ from the default constructor: a stored null validation or EncryptFile stays null
+        /// instead of being created, while a missing one keeps the fresh instance.
         /// </summary>
         public UserDetail(SerializationInfo info, StreamingContext context)
-        {
-            var s = info.GetValue("Salt", typeof (String));
-            var sp = info.GetValue("SaltPass", typeof (String));
-            var i = info.GetValue("Iterate", typeof (Int32));
-            var r = info.GetValue("Run", typeof (Boolean));
-            var b = info.GetValue("PathBool", typeof (Boolean));
-            var p = info.GetValue("PathValue", typeof (String));
-            var n = info.GetValue("nm", typeof (String));
-            var a = info.GetValue("always", typeof (Boolean));
-            var l = info.GetValue("list", typeof (List<string>));
-            var h = info.GetValue("hide", typeof (Boolean));
-            var ap = info.GetValue("ap", typeof (Byte[]));
-            var ef = info.GetValue("encFile", typeof (EncryptFile));
-            var v = info.GetValue("v", typeof (Validation));
+            : this()
+        {
+            var names = StoredNames(info);
+            object s, sp, i, r, b, p, n, a, l, h, ap, ef, v;
+
+            TryRead(info, names, "Salt", typeof (String), out s);
+            TryRead(info, names, "SaltPass", typeof (String), out sp);
+            TryRead(info, names, "Iterate", typeof (Int32), out i);
+            TryRead(info, names, "Run", typeof (Boolean), out r);
+            TryRead(info, names, "PathBool", typeof (Boolean), out b);
+            TryRead(info, names, "PathValue", typeof (String), out p);
+            TryRead(info, names, "nm", typeof (String), out n);
+            TryRead(info, names, "always", typeof (Boolean), out a);
+            TryRead(info, names, "list", typeof (List<string>), out l);
+            TryRead(info, names, "hide", typeof (Boolean), out h);
+            TryRead(info, names, "ap", typeof (Byte[]), out ap);
+            bool hasEncFile = TryRead(info, names, "encFile", typeof (EncryptFile), out ef);
+            bool hasValidation = TryRead(info, names, "v", typeof (Validation), out v);
 
             if (v != null)
             {
                 _validation = (Validation) v;
             }
+            else if (hasValidation)
+            {
+                // Stored as null: keep that null. A missing key keeps the fresh Validation.
+                _validation = null;
+            }
+
+            if (ef != null)
+            {
+                _applicationData = (EncryptFile) ef;
+            }
+            else if (hasEncFile)
+            {
+                // Stored as null: keep that null. A missing key keeps the fresh EncryptFile.
+                _applicationData = null;
+            }
+
+            if (ap != null)
+            {
+                _application = (Byte[]) ap;
+            }
+
+            // A null or missing hide flag falls back to true, matching the default constructor.
+            if (h == null)
+            {
+                _hidePersonalFolder = true;
+            }
             else
             {
-                _validation = null;
-            }
-
-            if (ef != null)
-            {
-                _applicationData = (EncryptFile) ef;
+                _hidePersonalFolder = (Boolean) h;
+            }
+
+            // A null or missing list becomes an empty one, so FileList is never null after
+            // deserializing.
+            if (l != null)
+            {
+                _fileList = ((List<string>) l);
             }
             else
             {
-                _applicationData = null;
-            }
-
-            if (ap != null)
-            {
-                _application = (Byte[]) ap;
-            }
-
-            // A null hide flag falls back to true, matching the default constructor.
-            if (h == null)
-            {
-                _hidePersonalFolder = true;
-            }
-            else
-            {
-                _hidePersonalFolder = (Boolean) h;
-            }
-
-            // A null list becomes an empty one, so FileList is never null after deserializing.
-            if (l != null)
-            {
-                _fileList = ((List<string>) l);
-            }
-            else
-            {
                 _fileList = new List<string>();
             }
 
@@ -196,7 +219,7 @@
             }
 
             // The boxed Int32 round-trips through ToString, so a stored 10 gives 10; a failed
-            // TryParse gives 5, and a null entry leaves the field at 0.
+            // TryParse gives 5, and a null or missing entry leaves the field at 0.
             if (i != null)
             {
                 if (!Int32.TryParse(i.ToString(), out _iterations))
@@ -205,7 +228,7 @@
                 }
             }
 
-            // The first-run and always-signed-in flags fall back to false when null.
+            // The first-run and always-signed-in flags fall back to false when null or missing.
             if (r != null)
             {
                 _hasFirstRun = ((Boolean) r);
@@ -228,13 +251,46 @@
             {
                 _name = n.ToString();
             }
+        }
+
+        /// <summary>
+        /// Collects the names of the entries actually stored, so the constructor can tell a key
+        /// written with a null value apart from a key that was never written at all.
+        /// </summary>
+        private static List<string> StoredNames(SerializationInfo info)
+        {
+            var names = new List<string>(info.MemberCount);
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one entry if it was stored. When the key is absent it records the key in
+        /// MissingKeys, gives a null value and returns false instead of letting GetValue throw.
+        /// </summary>
+        private bool TryRead(SerializationInfo info, List<string> names, String key, Type type,
+            out object value)
+        {
+            if (!names.Contains(key))
+            {
+                _missingKeys.Add(key);
+                value = null;
+                return false;
+            }
+
+            value = info.GetValue(key, type);
+            return true;
         }
 
         //Need this and the above overload just to work with the serialization...!
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Every field is written, nulls included, so the constructor's GetValue calls always
-            // find their keys; adding a field needs a new key on both sides.
+            // Every field is written, nulls included, so the constructor can tell a stored null
+            // from a missing key; adding a field needs a new key on both sides, and files saved
+            // before it will list that key in MissingKeys until they are saved again.
             info.AddValue("Salt", _salt);
             info.AddValue("SaltPass", _saltPass);
             info.AddValue("Iterate", _iterations);
@@ -267,5 +323,6 @@
         private List<string> _fileList;
         private EncryptFile _applicationData;
         private Validation _validation;
+        private readonly List<string> _missingKeys;
     }
 }
